The change record that undo relies on is incomplete when the active sheet's used range gets smaller. Only cells inside the current used range are compared with the snapshot, so content that stood past its new last row or column disappears without being recorded. The scan also goes back to Excel for every single cell, which is slow on large sheets and can fail halfway through.

Record every cell that held something before or holds something now, and keep the number of calls to Excel independent of the sheet's size. A failed read should leave the record empty.

The scan in UpdateActualChangeRecord is bounded by usedRange.Rows.Count and usedRange.Columns.Count, both taken from the sheet as it is now. The snapshot has its own dimensions, _originalRows and _originalCols, but they play no part in deciding how far the loops run. That is fine while the range keeps its size or grows. When it shrinks, the loops stop at the new edge, and the part of the snapshot past that edge is never looked at.

A small case shows it. Say the snapshot holds "a", "b" and "c" in A1:A3, and an operation deletes row 3, so the used range is now A1:A2. Under the present lines rowIndex runs over 1 and 2, both values match, and nothing is recorded for the lost "c". The method still finishes its scan and returns true, so the caller is told that the record is good. Many operations in this class call this method, and one of them notes that the record is kept for a later undo, so a missing entry is probably content that undo cannot bring back.

The second weakness is how the values are fetched. Each cell asks usedRange for Row, for Column and for Cells[rowIndex, colIndex].Value2, and the loop conditions ask for the row and column counts again on each pass. A range of 100 rows and 10 columns therefore costs 1000 separate Value2 reads, plus all the surrounding property calls. Each of these crosses into Excel. Because they sit inside the loop, a failure can also strike after some differences have already been found, which leaves a half-filled list where the comment at the top promises an empty one.

Both problems come from treating the live range as the thing to walk over. I would rather treat the present state as a second block of values, next to the snapshot. Value2 on the whole range returns all cells at once, so I read it once before the loops and take currentRows and currentCols from the array. The first row and column are also read once. From then on the loops only touch memory, so every read from Excel has succeeded before the first entry is added. I extend the comment beside the Clear call to say so.

The bounds become scanRows and scanCols, the larger of the current and the snapshot extent in each direction. With the example above, scanRows is 3. At rowIndex 3 the position is outside the current block, so newValue stays null while the old value is "c", and the record gains an entry for row 3, column 1 with "c" as the old value and null as the new one. A, B and their unchanged cells produce nothing, as before.

I considered leaving the per-cell read in place and only widening the loops, since Cells accepts indexes past the range's edge. That would fix the missing entries, but it would add still more round trips for cells that are known to be empty. A separate pass over only the lost strip is another option, but a range can shrink in one direction and grow in the other, and that would need its own handling of the corner. Taking the larger extent per direction covers all these cases with one loop.

That rectangle can contain positions that belong to neither side. If the snapshot is one row of five cells and the range is now one column of five, the cell at row 3, column 3 is in neither block. Its new value is null, and a cell beyond the snapshot counts as changed only if it now holds something, so it adds no entry. Growth keeps its result too: a snapshot of B2 holding 5, with 5 and 7 now in B2:C2, still gives one entry at row 2, column 3, with null as the old value and 7 as the new one.

The one awkward shape is a used range of a single cell, where Value2 returns the bare value instead of an array. A sheet that has been cleared completely ends up there, so this is not a rare corner. I put the read in a small helper that wraps such a value in a one-by-one array whose indexes start at 1. The loop can then index currentValues in the same way in every case. A null value goes into the array as null and is compared like any other empty cell.

There are two limits. The scan now holds a second array of values for the length of the call, about the size of the used range, which seems a fair price for dropping the per-cell calls. Positions are also still matched relative to the top left cell of the current range. If clearing the first row moves that corner, old and new values are paired one row apart, as they already are today, and the wider scan can add an entry just below the range as well. Fixing that needs the snapshot's own starting cell, which has to be recorded where the snapshot is taken, so I leave it as separate work.

Tests should pin down the deleted last row, the same for a last column, and a sheet cleared from A1:C3 down to one empty cell, where each formerly filled cell must appear once with a null new value. A range that shrinks in one direction and grows in the other should give entries for both strips and none for the empty corner. A range starting at C5 should still report row 6, column 3 for its second row. Finally, a Value2 read that throws should give false and leave the list empty.

@@ -6,16 +6,19 @@
     {
         /// <summary>
         /// Compares the saved snapshot with the active sheet's used range and rebuilds
-        /// _currentChanges. It returns true only when the scan finishes; a missing snapshot, a
-        /// missing range or an exception gives false.
+        /// _currentChanges. The scan covers the larger of the two extents in each direction, so
+        /// cells that have dropped out of the used range are recorded too. It returns true only
+        /// when the scan finishes; a missing snapshot, a missing range or an exception gives
+        /// false.
         /// </summary>
         public bool UpdateActualChangeRecord()
         {
             bool result = false;
             try
             {
-                // The list is cleared first, so any early return or failure leaves it empty rather
-                // than stale.
+                // The list is cleared first, and every read from Excel happens before the first
+                // entry is added, so any early return or failed read leaves it empty rather than
+                // stale or half filled.
                 this._currentChanges.Clear();
                 if (this._originalValues == null)
                 {
@@ -26,17 +29,27 @@
                 {
                     return result;
                 }
+                // The present state is fetched as one block; the loops below no longer call Excel.
+                object[,] currentValues = ReadUsedRangeBlock(usedRange);
+                int currentRows = currentValues.GetLength(0);
+                int currentCols = currentValues.GetLength(1);
+                int firstRow = (int)usedRange.Row;
+                int firstColumn = (int)usedRange.Column;
+                // The used range may have shrunk in one direction and grown in the other, so each
+                // direction takes the larger extent on its own.
+                int scanRows = Math.Max(currentRows, this._originalRows);
+                int scanCols = Math.Max(currentCols, this._originalCols);
                 int rowIndex = 1;
-                while (rowIndex <= usedRange.Rows.Count)
+                while (rowIndex <= scanRows)
                 {
                     int colIndex = 1;
-                    while (colIndex <= usedRange.Columns.Count)
+                    while (colIndex <= scanCols)
                     {
                         // Converts range-relative indexes to sheet coordinates: for a range
                         // starting at C5 (Row 5, Column 3), rowIndex 2 and colIndex 1 give row 6,
                         // column 3.
-                        int row = (int)(usedRange.Row + rowIndex - 1);
-                        int column = (int)(usedRange.Column + colIndex - 1);
+                        int row = firstRow + rowIndex - 1;
+                        int column = firstColumn + colIndex - 1;
                         object oldValue = null;
                         // Cells beyond the snapshot's dimensions, where the range has grown, have
                         // no old value and count as changed only if they now hold something.
@@ -54,7 +67,12 @@
                             if (oldValue is System.DBNull)
                                 oldValue = null;
                         }
-                        object newValue = usedRange.Cells[rowIndex, colIndex].Value2;
+                        // Cells beyond the current block have fallen out of the used range, so
+                        // they are empty now.
+                        object newValue = null;
+                        bool inCurrent = rowIndex <= currentRows && colIndex <= currentCols;
+                        if (inCurrent)
+                            newValue = currentValues[rowIndex, colIndex];
                         if (newValue is System.DBNull)
                             newValue = null;
                         bool changed = false;
@@ -89,5 +107,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads all values of a range with a single Value2 call. The returned array always uses
+        /// 1-based indexes, also when the range is only one cell.
+        /// </summary>
+        private static object[,] ReadUsedRangeBlock(dynamic range)
+        {
+            object values = range.Value2;
+            object[,] block = values as object[,];
+            if (block == null)
+            {
+                // Value2 of a single cell is the bare value, so it is wrapped in a 1x1 array whose
+                // lower bounds match those Excel uses for larger ranges.
+                block = (object[,])Array.CreateInstance(
+                    typeof(object),
+                    new int[] { 1, 1 },
+                    new int[] { 1, 1 });
+                block[1, 1] = values;
+            }
+            return block;
+        }
     }
 }
